The timed activity window cannot cope with bad activity data. When an activity arrives without its reward config, building the view throws before the title and countdown are filled in, so the player gets a half-drawn window. The all-rewards button passes that missing config on to the next window. When the window is opened with the wrong argument it closes without a word, and with no argument it throws.

The window should still show what it knows, with the reward parts empty, and the all-rewards button should then open nothing. Each of these cases should leave an error log that identifies the activity or the bad argument.

The view is rebuilt in a fixed order: CreateIntegralItem, CreateFirstAward, UpdateIntegral, then the powerBranch text, the title and UpdateTime. Three of those steps read through ActivityData.FixedAward with no check: CreateIntegralItem takes IntegralAwards from it, CreateFirstAward calls FirstAward.GetAllAward(), and the powerBranch line formats MinFight and MaxFight. UpdateIntegral, however, tests FixedAward against null before it touches the progress bar. So the code already treats a missing reward config as possible, but the first step fails before that test can do any good.

The order makes this worse than one blank field. CreateIntegralItem clears the progress children and then throws a NullReferenceException on the IntegralAwards read. Everything after it is skipped, including the title and the countdown, neither of which needs the config at that point. The exception also says only that something was null. It does not say which activity has the broken data, and that is what whoever fixes the config needs to know.

Take an activity with Sid 12, Name Arena, type 3, a score of 500 and a null FixedAward. Today the bar is emptied, the exception escapes, and the title is never set from Name and RemarkName. With the new lines, points becomes an empty array, the first-place list is cleared and stays empty, the score text still shows 500, Percent is 0, powerBranch is blank, and the title and countdown follow as usual. The log reads "FixedActivityWindow: activity 12 (Arena, type 3) has no FixedAward, its rewards and fight range are left empty".

I consider closing the window in that case, since that is what a null ActivityData leads to. I decide against it because the two cases differ. With no activity there is nothing to draw, but with only the rewards missing, the name, the time and the score are still correct and useful. Wrapping the rebuild in a try/catch is the other obvious route, but it would hide unrelated faults and still leave the view cut off at whichever step failed.

The points array needs care. If CreateIntegralItem simply returned early, points would keep whatever the previous build put there, or stay null on a first build. Setting it to an empty array keeps it in step with the progress children that have just been cleared, so any later walk over it has nothing to do. The bar needs the same treatment: the existing null test in UpdateIntegral skips the bar and would leave an old Percent standing if the window is given a second activity. I set it to 0 there instead, because without thresholds there is no progress to measure.

CreateFirstAward needs the least. The code after the datas line already accepts a null list: it turns vertical scrolling off and skips the icons. Passing null when there is no config uses that path, and the container has already been cleared one line earlier. I leave the deeper members alone. A config that exists but has a null FirstAward or IntegralAwards still fails as it does now, since nothing in these lines suggests that such a config is expected.

OnClickReward hands ActivityData.FixedAward straight to RankAwardWindow. That window probably reads the config at once, so a null would probably just move the failure somewhere harder to trace; I have not checked this. Returning after a log entry is safer. The player sees no response to the click, which is a limitation, but a visible tip would need a message text and a call that I do not want to guess at here. Both log entries go through one small private method, so they identify the activity in the same way.

SetInitParams has two faults. The as cast turns any argument of the wrong type into null, and the window then closes with no trace. An empty argument list throws an IndexOutOfRangeException on args[0]. TimeLimitWindow forwards args[1] from its own arguments, so a value of the wrong type can probably get this far. If a string is passed, the window closes silently today; with the new lines it still closes, but first logs "expected a FixedActivityData argument but got String". An empty list logs "no argument" and closes too.

Valid input must behave as before. TimeLimitItem passes its activity object directly, and that still reaches InitWindow unchanged. When FixedAward is present, the same values go to the same fields in the same order, and nothing is logged. The missing-config message is written once per rebuild and once per click on the button, not from UpdateTime, so it does not repeat with the countdown.

A test should assign an activity with a null FixedAward and check that nothing throws, that the title and score are set, that Percent is 0, and that one error names the Sid. It should do this a second time after a complete activity has been shown, to pin down that no old points or fight range survive. Further cases should click the all-rewards button without a config and expect no window, then call SetInitParams with no argument, with null and with a string, expecting a close and an error each time. A complete activity should log nothing.

@@ -125,9 +125,19 @@
             CreateIntegralItem();
             CreateFirstAward();
             UpdateIntegral();
-            // "N0" adds group separators and drops decimals, so 1234567 becomes "1,234,567" under
-            // an English culture.
-            powerBranch.text =  Language.Trans("##8808",ActivityData.FixedAward.MinFight.ToString("N0"), ActivityData.FixedAward.MaxFight.ToString("N0"));
+            if (ActivityData.FixedAward != null)
+            {
+                // "N0" adds group separators and drops decimals, so 1234567 becomes "1,234,567"
+                // under an English culture.
+                powerBranch.text =  Language.Trans("##8808",ActivityData.FixedAward.MinFight.ToString("N0"), ActivityData.FixedAward.MaxFight.ToString("N0"));
+            }
+            else
+            {
+                // The fight range is part of the missing reward config. The title, time and score
+                // do not depend on it, so the window stays open.
+                powerBranch.text = string.Empty;
+                LogMissingAward("its rewards and fight range are left empty");
+            }
             // This replaces the generic title that Awake set.
             titleText.text = ActivityData.Name + "-" + ActivityData.RemarkName;
             UpdateTime();
@@ -147,6 +157,14 @@
         // The old points are removed so that a second UpdateShow does not stack new points on top
         // of them.
         UIUtils.ClearAll(progress);
+
+        if (ActivityData.FixedAward == null)
+        {
+            // The array must match the cleared progress bar, so points of an earlier activity are
+            // not kept.
+            points = new UIToggle[0];
+            return;
+        }
 
         List<Pair<int, AwardData>> awards = ActivityData.FixedAward.IntegralAwards;
         float width = (progress.transform as RectTransform).rect.width;
@@ -168,7 +186,8 @@
     private void CreateFirstAward()
     {
         UIUtils.ClearAll(awardGroup.content);
-        List<IDataDisplayIcon> datas = ActivityData.FixedAward.FirstAward.GetAllAward();
+        // Without a reward config the list is null and the container stays empty.
+        List<IDataDisplayIcon> datas = ActivityData.FixedAward != null ? ActivityData.FixedAward.FirstAward.GetAllAward() : null;
         // The scroll view scrolls vertically only when there are more than three reward icons.
         awardGroup.vertical = datas != null && datas.Count > 3;
         if (datas != null)
@@ -187,7 +206,12 @@
         //积分
         integralTxt.text = Language.Trans("##8526", ActivityData.Value);
         //进度条
-        if (ActivityData.FixedAward!=null)
+        if (ActivityData.FixedAward == null)
+        {
+            // There are no thresholds to measure against, so the bar must not keep an old value.
+            progress.Percent = 0;
+        }
+        else
         {
             int needIndex = 0;
             // GetPercent also returns how many thresholds the score has passed. For example,
@@ -258,15 +282,36 @@
     /// </summary>
     public void OnClickReward()
     {
+        if (ActivityData.FixedAward == null)
+        {
+            LogMissingAward("the reward window is not opened");
+            return;
+        }
         UIManager.Instance.ShowWindow(WINDOW_DEF.RankAwardWindow, ActivityData.FixedAward);
     }
+    /// <summary>
+    /// 记录缺少奖励配置的活动
+    /// </summary>
+    /// <param name="consequence">对界面的影响</param>
+    private void LogMissingAward(string consequence)
+    {
+        UnityEngine.Debug.LogError("FixedActivityWindow: activity " + ActivityData.Sid + " (" + ActivityData.Name + ", type " + ActivityData.Type + ") has no FixedAward, " + consequence);
+    }
 
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
+        bool hasArg = args != null && args.Length > 0;
+        object arg = hasArg ? args[0] : null;
         // The "as" cast gives null for any other argument type, and null makes UpdateShow close
-        // the window.
-        InitWindow(args[0] as FixedActivityData);
+        // the window. The log tells why it closes.
+        FixedActivityData data = arg as FixedActivityData;
+        if (data == null)
+        {
+            string received = !hasArg ? "no argument" : (arg == null ? "null" : arg.GetType().Name);
+            UnityEngine.Debug.LogError("FixedActivityWindow: expected a FixedActivityData argument but got " + received + ", the window closes");
+        }
+        InitWindow(data);
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
